The work anniversary run (type=2) is only reached through the tester scenario, which has a single person. Nothing checks that several people hired on the same day each get their own year count, or that someone whose anniversary is tomorrow, or who has no hire date, is left out. Nothing checks that a second anniversary run on the same day sends nothing when there is no tester. The birthday and tester tests also leave results unchecked: the flushed run's recipients, an empty outbox after a mail-off view, and who receives the /notest mail.

The mail tests drive a fake `Site` that has people and a web part configuration. They request the page with `Get` and read what was sent through `Mails()`. Birthdays are covered well. The anniversary path, requested with `Get("type=2")`, appears only in the tester test. That test has one person, Ann, hired ten years ago today, and it checks the second run's mail and the /notest variant. The run selection is never tested for anniversaries: who is picked and who is skipped, and whether `{years}` is filled per person.

The gap I want to close is the anniversary run. I plan a new test, `GreetsTheAnniversariesOfTheDayOnceADay`, that mirrors the birthday test. It has four people. Ann's hire date is `Site.Date(0, 10)` and Dan's is `Site.Date(0, 3)`, so both have anniversaries today. Bob's is `Site.Date(1, 5)`, which is tomorrow. Cid has a birthday today, `Site.Date(0)`, but an empty hire date. The template is the anniversary template from the tester test: `{years} years/plaintext` with subject `{FirstName}`. No Tester is set.

I expect exactly two mails. Ann's body ends in "\r\n\r\n10 years" and Dan's in "\r\n\r\n3 years". Neither Bob nor Cid appears as a recipient. The Dan case matters because one shared year count would still pass a single-person test. With two different values (10 and 3), a `{years}` bug that uses the wrong person shows up. Cid pins down that a birthday today does not leak into the anniversary run, and that an empty hire date is probably skipped rather than treated as today. A second `Get("type=2")` must leave the count at 2. The birthday test shows that a second view on the same day without a tester sends nothing, and the anniversary run should probably behave the same way.

I considered also combining `type=2` with `aeflush=1`. I do not know how `Get` joins several query arguments, so I leave flushing to the birthday test, which already exercises it.

That birthday test stops at counting six mails after `aeflush=1`. A flush that sent three mails to the wrong people would pass. I add a check on the last three mails, taken with `Skip(3)` because `Mails()` probably returns mails in sending order, as the tester test's index checks already assume. Ann's mail must again bcc Bob, Cid's must bcc hr, and Dan's must have no bcc. The comment says Bob gets no mail, yet that is only implied by the count. So I also assert directly, over all six mails, that none is addressed to Bob.

The mail-off test checks only that a single mail exists after the second view. If the mail-off view had wrongly sent a mail and the second view then sent nothing, the test would still pass. Asserting that the outbox is empty right after the first `Get()` separates the two cases. I also keep the comment that explains the second view.

In the tester test, only the tester's copy is checked for /plaintext and `{years}`. I add the same two checks for `mails[0]`, Ann's own mail: no content-type, and a body ending in "\r\n\r\n10 years". For the /notest variant, `Assert.Single(site.Mails())` accepts any one mail. Today a wrong implementation that skips Ann on the first run and mails the tester on the second would pass. Using the value that `Assert.Single` returns, I require that the one mail goes to ann@contoso.example. A short comment says why.

None of this loosens a check. Every existing assertion stays, and each place only adds conditions. The new test uses only what the file already uses: `Person` with three arguments, `Site.Date` with an offset and a year count, `Part`, `Get("type=2")`, `Mails()`, and the xunit asserts plus LINQ `Single`, `Skip` and `ToArray`, which are covered by the existing `System.Linq` import.

@@ -31,6 +31,12 @@
 			Assert.Equal(3, site.Mails().Length);
 			site.Get("aeflush=1");
 			Assert.Equal(6, site.Mails().Length);
+			// The flushed run greets the same people in the same way, and Bob gets nothing either time.
+			string[] again = site.Mails().Skip(3).ToArray();
+			Assert.Contains("bcc: bob@contoso.example\r\n", again.Single(m => m.Contains("to: ann@contoso.example\r\n")));
+			Assert.Contains("bcc: hr@contoso.example\r\n", again.Single(m => m.Contains("to: cid@contoso.example")));
+			Assert.DoesNotContain("bcc", again.Single(m => m.Contains("to: dan@contoso.example")));
+			Assert.DoesNotContain(site.Mails(), m => m.Contains("to: bob@contoso.example"));
 		}
 
 		[Fact]
@@ -39,6 +45,8 @@
 			const string part = "Template=\"FirstName;LastName;SPS-Birthday;WorkEmail\" EmailTemplate=\"Hi\" SendEmails=";
 			var site = new Site().Person("ann", Site.Date(0)).Part(part + "\"false\"");
 			site.Get();
+			// A view with mail off sends nothing.
+			Assert.Empty(site.Mails());
 			// The earlier view with mail off must not count as the day's run.
 			site.Part(part + "\"true\"").Get();
 			Assert.Single(site.Mails());
@@ -59,10 +67,34 @@
 			// /plaintext drops the HTML content type, and {years} becomes 10.
 			Assert.DoesNotContain("content-type", mails[1]);
 			Assert.EndsWith("\r\n\r\n10 years", mails[1]);
+			// Ann's own mail is built the same way.
+			Assert.DoesNotContain("content-type", mails[0]);
+			Assert.EndsWith("\r\n\r\n10 years", mails[0]);
 			site = new Site().Person("ann", "", Site.Date(0, 10)).Part(part + "Tester=\"qa@contoso.example/notest\"");
 			site.Get("type=2");
 			site.Get("type=2");
-			Assert.Single(site.Mails());
+			// With /notest the later run sends nothing, so the one mail is Ann's.
+			Assert.Contains("to: ann@contoso.example\r\n", Assert.Single(site.Mails()));
+		}
+
+		[Fact]
+		public void GreetsTheAnniversariesOfTheDayOnceADay()
+		{
+			// Ann and Dan joined on this day, ten and three years ago. Bob's anniversary is tomorrow
+			// and Cid has a birthday today but no hire date, so neither of them gets mail.
+			var site = new Site().Person("ann", "", Site.Date(0, 10)).Person("bob", "", Site.Date(1, 5))
+				.Person("cid", Site.Date(0), "").Person("dan", "", Site.Date(0, 3))
+				.Part("Template=\"FirstName;LastName;SPS-HireDate;WorkEmail\" SendEmails=\"true\" Subject=\"{FirstName}\" EmailTemplate=\"{years} years/plaintext\"");
+			site.Get("type=2");
+			string[] mails = site.Mails();
+			Assert.Equal(2, mails.Length);
+			// Each mail carries its own person's number of years.
+			Assert.EndsWith("\r\n\r\n10 years", mails.Single(m => m.Contains("to: ann@contoso.example\r\n")));
+			Assert.EndsWith("\r\n\r\n3 years", mails.Single(m => m.Contains("to: dan@contoso.example\r\n")));
+			Assert.DoesNotContain(mails, m => m.Contains("to: bob@contoso.example") || m.Contains("to: cid@contoso.example"));
+			// Without a tester a second run on the same day sends nothing.
+			site.Get("type=2");
+			Assert.Equal(2, site.Mails().Length);
 		}
 	}
 }
